In the designer's OB fetal mode, the fetus D and biometry D menus start hidden, numbered ones such as "Fetus D1" included. The rule goes by the opening letters alone, so an unrelated menu such as "Fetus Doppler" or "Biometry Details" starts hidden too, and whoever lays out the report has no hint why. Only the D menus and their numbered or otherwise separated variants should start hidden; a longer word that merely begins with D should get its normal visibility. Recognising these names in any letter case should also not depend on the machine's language settings.

The getter for isInitialVisible overrides the normal answer in one situation, designer mode with OB fetal mode on. It lowercases menuString and runs three comparisons: equal to "fetus d", starting with "fetus d", and starting with "biometry d". Any hit returns "no", and everything else falls through to base.isInitialVisible. The inline comment names Fetus D1/D2/D3 as the intended targets of the prefix test, so the rule is meant for a menu that ends in D and for its numbered siblings.

The cause of the trouble is that a bare prefix says nothing about what comes next. "fetus d" is also the beginning of "fetus doppler", and "biometry d" is the beginning of "biometry details". The code treats the D as a complete designation when it may be the first letter of an ordinary word. I don't know whether a shipped template has such a menu today, but menu names are probably free text in a designer, so the rule should not rest on nobody choosing that word.

Two inputs make the difference clear. "Fetus D2" becomes "fetus d2" today, passes the second comparison and gives "no"; under the new rule it begins with "Fetus D", the next character is '2', which is not a letter, and the answer is still "no". "Fetus Doppler" becomes "fetus doppler" today, passes the same comparison and also gives "no"; under the new rule the next character is 'o', a letter, so it does not match and the getter returns base.isInitialVisible.

I considered demanding that only digits follow the D. That fits the names in the comment exactly, but it would also release names such as "Fetus D Anatomy" or "Fetus D-2", which start hidden now and plainly still refer to the D menu. Rejecting only a letter directly after the D is the narrower change: it frees the names where D is part of a longer word and keeps every other name that matches today. "Fetus D1a" stays hidden as well, because only the character right behind the D is examined.

The three comparisons also hold more than they need. The equality test against "fetus d" is already covered by the prefix test after it, and the biometry branch repeats the same idea with another word. If I added the letter check to each branch, the condition would be copied around. I prefer to keep the two menu names in one small array and put the matching in a single helper, IsMenuOrVariant, so that the boundary rule exists once and another menu of this sort is one more entry in the list.

Letter case deserves care while I am here. ToLower without a culture uses the current one, and under Turkish settings the capital I in "BIOMETRY D1" turns into a dotless letter, so the name no longer begins with "biometry d" and the menu is not hidden. StartsWith with StringComparison.OrdinalIgnoreCase compares the same way on every machine and makes the lowercased copy unnecessary. For plain English names under English settings it accepts the same prefixes as before, and the list can hold the names in their readable spelling.

The helper has to deal with a name that ends right at the D. For "Fetus D" or "Biometry D" there is no following character, so the length comparison must come before the index into menuName; such a name matches and returns "no" as it does now. A name shorter than the entry, such as "Fetus", already fails the prefix test. Empty names use the base value according to the getter's own comment, and I leave that path alone, so the helper needs no treatment of its own for them.

Nothing changes for code that creates these sections. The callers I know of construct one with a section name and an empty entry value, and neither the constructors nor the type of the property is touched. The only thing they could notice is the value read from isInitialVisible in OB fetal mode for the freed names, plus the capitalised names under a Turkish-like culture. The file's opening comment and the comment in the getter both describe the rule, so they have to state the letter boundary, or they would be misleading afterwards.

A test should set up designer mode with OB fetal mode on and check that "Fetus D", "fetus d3", "Biometry D1" and "Fetus D Anatomy" give "no", while "Fetus Doppler", "Biometry Details" and "Fetus A" give the base value. One more case should run "BIOMETRY D1" under the tr-TR culture and expect "no". With OB fetal mode off, "Fetus D1" should still give the base value, which pins down that the rule stays confined to that mode.

@@ -1,6 +1,7 @@
 /*
  * A measurement section that takes its selection state and linked sections from a pipe-separated
- * entry value. In the designer's OB fetal mode, it starts certain fetus and biometry menus hidden.
+ * entry value. In the designer's OB fetal mode, it starts the fetus D and biometry D menus hidden,
+ * with their numbered variants. Menus where the D only begins a longer word are left alone.
  */
 using System;
 using System.Windows;
@@ -13,13 +14,22 @@
 {
     public class RptBiometrySection : RptSection
     {
+        // Menus that start hidden in the designer's OB fetal mode. Each entry stands for the menu
+        // itself and for its variants, such as "Fetus D" with "Fetus D1", "Fetus D2", "Fetus D3".
+        private static readonly string[] hiddenFetalMenus =
+        {
+            "Fetus D",
+            "Biometry D"
+        };
+
         public override string isInitialVisible
         {
             get
             {
                 // The menu name matters only in designer mode with OB fetal mode on. The check
-                // lowercases it, so "Fetus D2" and "Biometry D1" both return "no", while empty
-                // names and every other mode use the base value.
+                // ignores letter case, so "Fetus D2" and "Biometry D1" both return "no", while
+                // names such as "Fetus Doppler", empty names and every other mode use the base
+                // value.
                 if (srExch != null && srExch.designerMode)
                 {
                     if (srExch.IsOBFetalMode())
@@ -28,16 +38,7 @@
                         {
                             return base.isInitialVisible;
                         }
-                        var rptmenuString = menuString.ToLower();
-                        if (rptmenuString.Equals("fetus d"))
-                        {
-                            return "no";
-                        }
-                        else if (rptmenuString.StartsWith("fetus d"))
-                        {   // Fetus D1/D2/D3
-                            return "no";
-                        }
-                        else if (rptmenuString.StartsWith("biometry d"))
+                        if (hiddenFetalMenus.Any(hiddenMenu => IsMenuOrVariant(menuString, hiddenMenu)))
                         {
                             return "no";
                         }
@@ -49,6 +50,21 @@
             {
                 base.isInitialVisible = value;
             }
+        }
+
+        // True for the menu itself and for names that go on with a digit, a space or another
+        // non-letter. A letter right after the base name means that it is part of a longer word.
+        private static bool IsMenuOrVariant(string menuName, string baseName)
+        {
+            if (!menuName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (menuName.Length == baseName.Length)
+            {
+                return true;
+            }
+            return !char.IsLetter(menuName[baseName.Length]);
         }
 
         public RptBiometrySection()
